A screen bound to an order goes stale when the order is edited. Setting ORDER_TYPE, STATUS, IS_PISH_FACTOR or one of the dates announces only that property, so text and classifications computed from it, such as ORDER_TYPE_STRING, ORDER_STATUS_STRING or FARSI_ENTRY_DATE, keep their old value on screen until something else refreshes them. Setting a property should also announce every read-only property computed from it, PrimaryKey for ID included, after the property's own announcement. Listeners will therefore receive additional PropertyChanged events. Properties nothing depends on, the IsChange behaviour, and silent loading and resetting should stay as they are.

The class exists so that an order header can be bound to controls, and the weak point is in how it announces edits. NotifyPropertyChanged raises PropertyChanged once, with the single name it is given, and then sets IsChange. That is enough for a stored value. It is not enough for a value that other properties are computed from, because a bound control reads a property again only when it hears that property's own name.

The comments already admit the gap. The one on ORDER_TYPE says that ORDER_TYPE_STRING, ORDER_TYPE_STRING_2, SellOrBuy and PriceTypeByOrderType follow a new value at once, but that only ORDER_TYPE is announced. The one on ORDER_TYPE_STRING says listeners bound to that name get no notice. IS_PISH_FACTOR and ORDER_STATUS_STRING carry the same warning in their own words. So the getters are right on every read, and the fault is purely that nobody is told to read them again.

Take a listener that records event names while ORDER_TYPE is set to orderTypeEnum.Sell. Today it records one entry, ORDER_TYPE. A label bound to ORDER_TYPE_STRING keeps the title of the previous type, although reading the property in code gives the new title. With the new behaviour the same assignment records five entries: ORDER_TYPE, ORDER_TYPE_STRING, ORDER_TYPE_STRING_2, SellOrBuy and PriceTypeByOrderType, in that order, and the label refreshes.

A second example shows the other side. A call to NotifyPropertyChanged with CAPTION raises one event today and still raises one afterwards, because nothing is listed as computed from CAPTION. The lookup falls to its default case and returns an empty array, so the loop has nothing to do. An empty or null name ends up in the same default case, which keeps such a call at a single event as well.

I could add extra NotifyPropertyChanged calls to each setter instead. That scatters the knowledge over eight setters, and it sends derived names through the method that marks the object as edited. NotifyPropertyChanged is also public, so a subclass or a caller can announce ORDER_TYPE without going through the setter, and setter-level calls would miss that. Keeping the dependencies in one switch, consulted by NotifyPropertyChanged itself, covers both routes and gives the next person one place to look when a computed property is added.

Another option is to raise PropertyChanged with an empty name, which by convention tells bindings that everything may have changed. It is short, but it makes every bound control on the form read again for one edited field, and a handler that compares names would not learn which computed value moved. Precise names cost a small table and keep the events meaningful.

The table has to be complete for the computed properties or the complaint just moves elsewhere. ORDER_TYPE leads to four names. IS_PISH_FACTOR leads to ORDER_TYPE_STRING_2 only, since it picks the prefix there and has no part in the plain title. STATUS leads to ORDER_STATUS_STRING. Each of the four dates leads to its own Farsi text, and ID leads to PrimaryKey, which returns it. ORDER_TYPE_STRING_2 appears under two sources, which is correct because either one alone can alter it.

Order matters a little. I raise the source name first and the derived names afterwards, so a handler that already reacts to ORDER_TYPE runs before anything new happens. The stored value is in place by then, because the setters store before they notify, so a derived getter read during any of these callbacks already gives the new result.

IsChange stays where it is, set once after all handlers have run. The existing comment says that a handler reading it during the callback can still see false on the first edit, and that remains true for the derived events too. Setting it between the source and the derived events would give two answers within one assignment, which would be harder to explain than the present rule.

The derived events are raised directly, not by calling NotifyPropertyChanged again. That rules out a chain or a loop through the table, and it is sufficient because none of the derived names is itself a source. I test PropertyChanged for null on each pass through the loop, because a handler may unsubscribe while an earlier name is being announced, and the last one leaving would otherwise turn the next raise into a null reference.

The visible consequence for existing code is more events. A handler that looks at the property name ignores names it does not know, but one that treats every PropertyChanged as a separate edit now runs five times for one change of type. I cannot rule out such a handler, so subscribers still have to be checked for it. I consider the extra events the very thing being asked for, so I do not put them behind a switch.

The loading path is unaffected. The header comment states that loading and resetting write the fields directly, and the order business class builds these objects from a data row, so filling a list of orders raises nothing new and leaves IsChange alone. MyOrderVO derives from this class and gets the extra events through inheritance. The new lookup is private and static, so it cannot clash with a member that the subclass may declare.

Several comments become false and have to move with the behaviour: the header, the summary of NotifyPropertyChanged, and the notes on ORDER_TYPE, ORDER_TYPE_STRING, IS_PISH_FACTOR and ORDER_STATUS_STRING. The notes on the Farsi entry date and the Farsi delivery date are not wrong, but a reader will wonder whether those texts are announced, so I say so there. The delivery date note is worth the extra sentence, since that getter reads the field and not the property, and the dependency is easy to overlook.

A test should subscribe, assign each of the eight source properties once, and compare the full ordered list of names, not just the presence of one. It should also assign CAPTION and expect exactly one event, and set STATUS with no subscriber and expect IsChange to be true without an exception. Last, a handler that removes itself on hearing ORDER_TYPE should leave the assignment completing normally, which pins down the null check inside the loop.

@@ -3,10 +3,13 @@
  * fields through InitializeVariables, InitDefaults resets the same fields to the defaults
  * ValueObjectBase gives per type, and the upper-case properties expose them. Most setters store
  * the value and then call NotifyPropertyChanged, which raises PropertyChanged with the property
- * name and sets IsChange. Loading and resetting write the fields directly, so IsChange records
- * edits made through properties only. Read-only properties derive display text (dates, type and
- * status titles) and classifications (SellOrBuy, PriceTypeByOrderType) from the stored fields on
- * every read. PrimaryKey returns ID, and Priority serves IPriorityItem.
+ * name, raises it again for each read-only property computed from that one, and sets IsChange.
+ * Loading and resetting write the fields directly, so IsChange records edits made through
+ * properties only. Read-only properties derive display text (dates, type and status titles) and
+ * classifications (SellOrBuy, PriceTypeByOrderType) from the stored fields on every read.
+ * GetDerivedPropertyNames lists which of them depend on which property, and a new computed
+ * property has to be added there to be announced. PrimaryKey returns ID, and Priority serves
+ * IPriorityItem.
  */
 using ChapyarHelper.IBussinessObject;
 using BELNOREL;
@@ -57,7 +60,8 @@
         /// <summary>
         /// Every notifying setter passes its own name explicitly. When no argument is given,
         /// CallerMemberName supplies the calling member's name, and for a property accessor that is
-        /// the property name.
+        /// the property name. The read-only properties computed from that property are announced
+        /// right after it, so controls bound to them refresh as well.
         /// </summary>
         public void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -66,9 +70,63 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+            // Raised directly rather than through this method, so one edit never walks the list
+            // twice. The null check is repeated for each name because a handler may unsubscribe
+            // while an earlier name is being announced.
+            foreach (string derivedName in GetDerivedPropertyNames(propertyName))
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(derivedName));
+            }
+
             // Set after the handlers run, so a handler that reads IsChange during the callback can
             // still see false on the first edit. Nothing in this class clears it again.
             IsChange = true;
+        }
+
+        /// <summary>
+        /// Gives the names of the read-only properties computed from the given property, in the
+        /// order they are announced. The result is empty for a property nothing is computed from.
+        /// ORDER_TYPE_STRING_2 is listed twice because both the order type and the pish factor
+        /// flag change its text.
+        /// </summary>
+        private static string[] GetDerivedPropertyNames(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ID":
+                    return new string[] { "PrimaryKey" };
+
+                case "ORDER_TYPE":
+                    return new string[]
+                    {
+                        "ORDER_TYPE_STRING",
+                        "ORDER_TYPE_STRING_2",
+                        "SellOrBuy",
+                        "PriceTypeByOrderType"
+                    };
+
+                case "IS_PISH_FACTOR":
+                    return new string[] { "ORDER_TYPE_STRING_2" };
+
+                case "ENTRY_DATE":
+                    return new string[] { "FARSI_ENTRY_DATE" };
+
+                case "MODIFY_DATE":
+                    return new string[] { "FARSI_MODIFY_DATE" };
+
+                case "FACTOR_DATE":
+                    return new string[] { "FARSI_FACTOR_DATE" };
+
+                case "OVERALL_DELIVERY_DATE":
+                    return new string[] { "FA_OVERALL_DELIVERY_DATE" };
+
+                case "STATUS":
+                    return new string[] { "ORDER_STATUS_STRING" };
+
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
@@ -343,8 +401,8 @@
         }
         /// <summary>
         /// ORDER_TYPE_STRING, ORDER_TYPE_STRING_2, SellOrBuy and PriceTypeByOrderType are all
-        /// computed from this on each read. They follow a new value at once, but only "ORDER_TYPE"
-        /// is announced.
+        /// computed from this on each read. They follow a new value at once, and setting it
+        /// announces "ORDER_TYPE" first and then each of those four names.
         /// </summary>
         public orderTypeEnum ORDER_TYPE
         {
@@ -358,8 +416,8 @@
 
         }
         /// <summary>
-        /// Looked up through orderTypeEnumManager on every read. Listeners bound to this name get
-        /// no notice when ORDER_TYPE changes.
+        /// Looked up through orderTypeEnumManager on every read. Listeners bound to this name are
+        /// notified when ORDER_TYPE is set, right after "ORDER_TYPE" itself.
         /// </summary>
         public string ORDER_TYPE_STRING
         {
@@ -379,8 +437,8 @@
         }
 
         /// <summary>
-        /// Chooses the prefix used by ORDER_TYPE_STRING_2, whose own name is not announced when
-        /// this changes.
+        /// Chooses the prefix used by ORDER_TYPE_STRING_2, whose own name is announced after this
+        /// one. ORDER_TYPE_STRING carries no prefix, so it is not announced here.
         /// </summary>
         public bool IS_PISH_FACTOR
         {
@@ -421,7 +479,7 @@
         /// <summary>
         /// Formats ENTRY_DATE through toolsSpace.tools.miladiToShamsiString with the flags false,
         /// true. FARSI_MODIFY_DATE uses the same flags, while FARSI_FACTOR_DATE adds a fourth
-        /// argument.
+        /// argument. Each of these texts is announced when the date it is made from is set.
         /// </summary>
         public string FARSI_ENTRY_DATE
         {
@@ -517,7 +575,7 @@
 
         /// <summary>
         /// Reads the field directly instead of going through OVERALL_DELIVERY_DATE. Both give the
-        /// same value.
+        /// same value, and setting OVERALL_DELIVERY_DATE announces this name too.
         /// </summary>
         public string FA_OVERALL_DELIVERY_DATE
         {
@@ -725,8 +783,8 @@
         }
 
         /// <summary>
-        /// Resolved from STATUS on every read. Setting STATUS announces only "STATUS", not this
-        /// name.
+        /// Resolved from STATUS on every read. Setting STATUS announces "STATUS" and then this
+        /// name, so a bound status title follows the edit.
         /// </summary>
         public string ORDER_STATUS_STRING
         {
